The pennant race calendar opens on the current schedule month the first time only. After that it keeps whatever month the player paged to, and the only way back is to press an arrow month by month. The arrows also give no hint that the season ends: at March, pressing previous does nothing.

Let the player return to the current month in one press, offered only while another month is on display. The previous and next arrows should disappear when there is no further month that way. Layouts without these buttons assigned must keep working as they do now.

The calendar decides its month in one place, the `m_bInit == false` branch of `OnEnter`. It looks up the daily schedule of the current total round, copies its `m_Month` into `m_dpMonth`, sets the flag and draws. Every later entry skips that branch, and the comment above it says this is deliberate: the user's chosen month is kept. I want to respect that. What is missing is a quick way back once the player has wandered off.

The cost is easy to put in numbers. Suppose the current round falls in May and the player has paged to August. Today `m_dpMonth` is 8, and getting back means three presses of the previous button, each one redrawing the whole month, with the player having to remember which month was current. With the new handler one press sets `m_dpMonth` to 5 and draws once.

The second gap is that the ends of the season are silent. In `OnPrevMonthButton` at March, `m_dpMonth` goes from 3 to 2, the test `m_dpMonth < 3` holds, the value is put back to 3 and the method returns. That is correct, but to the player it looks like a dead button. The next button has its own bound, the month of the league's last round. Both are part of the same question, namely where one can go from the month on display, so one refresh answers it for all three buttons.

The simplest alternative would be to drop the `m_bInit` flag and pick the current month on every entry. That would contradict the behaviour the comment in `OnEnter` describes, and someone who leaves the calendar and comes back would lose their place. It also does nothing for a player who has paged away and has not left. An explicit button costs the player nothing until they want it, so I prefer that.

For the buttons I add three public `GameObject` fields next to the existing ones, in the same style as `m_MonthText`. They have to be optional, because a scene that has not been updated will have nothing assigned to them. `ShowButton` therefore skips an unassigned object, and such a scene pages exactly as it does today. The new handler, `OnCurrentMonthButton`, is public and takes no arguments, like the previous and next handlers, so it can probably be hooked up in the scene the same way they are. That hookup, and filling in the three fields, is scene work that still has to be done before a player sees anything new.

I use `SetActive` rather than greying the buttons out. Greying would require knowing which button component sits on each object, and nothing in these lines settles that, whereas `SetActive` works on any `GameObject`. A button that hides itself from inside its own click is probably harmless here, but it is worth one look in the running scene, in particular whether a press animation leaves it at an odd scale when it comes back.

The rules themselves are short. The previous arrow shows while `m_dpMonth > FIRST_MONTH`, so it is hidden at 3 and visible at 4. The next arrow shows while `m_dpMonth` is below the month of the last round. If that round has no daily schedule, the comment in `OnNextMonthButton` says no clamp is applied, so the arrow has to stay visible in that case too; hiding it would take away paging that works today. The current month button shows only when the displayed month differs from the current one.

The current round's schedule needs more care. `OnEnter` and `AddScheduleMatch` both read fields from it without a null check, while the next handler does allow for a missing result from the same `GetDailySchedule` call. My refresh also runs on later entries, where the round was not consulted before. If the round had moved to one with no schedule, an unchecked read there would make a re-entry fail that succeeds now. So the refresh treats a missing current schedule as no month to return to and hides the button, and the handler returns without touching `m_dpMonth`.

The refresh belongs in `SetMonth`, right after the title text is set, because that is where the displayed month becomes visible, whichever handler caused it. One path does not go through it: a later `OnEnter`. `LeagueScheduleSceneUI` calls `OnEnter` and `OnExit` on this object, so the round could conceivably advance in between. With April on display and the current round moving from April to May, the return button would stay hidden though it is now useful. An `else` branch that only refreshes the buttons covers this without redrawing the cells or changing the month.

Looking up the current round's schedule is now wanted in four places, so I move it into `GetCurrentSchedule` and let `OnEnter` and `AddScheduleMatch` use it. The today mark then rests on the same lookup as the return button and the two cannot drift apart. `GetLastSchedule` does the same for the next handler and its arrow. The literal 3 becomes `FIRST_MONTH` for the same reason, and the clamping in both paging handlers keeps its order and its results.

For existing callers nothing moves. `OnEnter` and `OnExit` keep their signatures, and the first entry still lands on the current month. The title format stays `{0} / 2016`. The only visible differences are on the three buttons, and only where they are assigned.

A check should pin down the boundaries. With the last round in, say, September and the current one in May, month 3 should show next and return but not previous, month 5 both arrows but no return, and month 9 previous and return but not next. Pressing return from 9 should leave `m_dpMonth` at 5 with the return button gone. Leaving at month 9 and entering again should still show month 9. Finally, the same walk with all three fields empty should page without an exception.

@@ -3,7 +3,9 @@
  * height grid and routes their clicks to OnScheduleClick, which opens the other-team match popup
  * for the shown month and clicked day. OnEnter picks the current schedule month on first show
  * only. The previous and next buttons move m_dpMonth, clamped between March and the month of the
- * league's last round. SetMonth redraws all cells, placing each scheduled day at index row * 7 +
+ * league's last round, and the current month button returns to the month of the current round.
+ * Each of these buttons is shown only while it leads to another month.
+ * SetMonth redraws all cells, placing each scheduled day at index row * 7 +
  * weekday.
  */
 using UnityEngine;
@@ -12,11 +14,18 @@
 
 public class LeagueSchedule_calender : MonoBehaviour
 {
+    // The schedule starts in March.
+    const int FIRST_MONTH = 3;
+
     int m_dpMonth;
     bool m_bInit;
     public GameObject m_MonthText;
     public UIGrid m_HeightGrid;
     public OtherTeamMatchInfoPopup m_OtherTeamMatchInfoPopup;
+    // Optional. A button that is not assigned in the scene is simply never shown or hidden.
+    public GameObject m_PrevMonthButton;
+    public GameObject m_NextMonthButton;
+    public GameObject m_CurrentMonthButton;
 
     void Awake()
     {
@@ -44,10 +53,14 @@
         // the user navigated to.
         if (m_bInit == false)
         {
-            byte totalround = LeagueManager.LeagueInfo.GetLeagueTotalRound();
-            m_dpMonth = LeagueManager.LeagueInfo.GetPennantraceSchedule().GetDailySchedule(totalround).m_Month;
+            m_dpMonth = GetCurrentSchedule().m_Month;
             m_bInit = true;
             SetMonth();
+        }
+        else
+        {
+            // The current round may have moved to another month since the last entry.
+            UpdateMonthButtons();
         }
     }
 
@@ -64,9 +77,9 @@
         // Going below March resets m_dpMonth to 3 and returns without redrawing. For example,
         // pressing this button at 3 leaves the display unchanged.
         --m_dpMonth;
-        if (m_dpMonth < 3)		//3월달부터 시작
-        {
-            m_dpMonth = 3;
+        if (m_dpMonth < FIRST_MONTH)		//3월달부터 시작
+        {
+            m_dpMonth = FIRST_MONTH;
             return;
         }
         SetMonth();
@@ -74,8 +87,7 @@
     public void OnNextMonthButton()
     {
         ++m_dpMonth;
-        byte totalround = LeagueManager.LeagueInfo.GetPennantraceSchedule().GetLeagueLastRound();
-        DailyScheduleInfo dailyInfo = LeagueManager.LeagueInfo.GetPennantraceSchedule().GetDailySchedule(totalround);
+        DailyScheduleInfo dailyInfo = GetLastSchedule();
         // The upper bound is the month of the league's last round. If no daily info exists for
         // that round, no clamp is applied.
         if (null != dailyInfo && m_dpMonth > dailyInfo.m_Month)
@@ -85,6 +97,49 @@
         }
 
         SetMonth();
+    }
+
+    public void OnCurrentMonthButton()
+    {
+        // Without a schedule for the current round there is no month to return to.
+        DailyScheduleInfo currentday = GetCurrentSchedule();
+        if (null == currentday)
+        {
+            return;
+        }
+        m_dpMonth = currentday.m_Month;
+        SetMonth();
+    }
+
+    DailyScheduleInfo GetCurrentSchedule()
+    {
+        byte totalround = LeagueManager.LeagueInfo.GetLeagueTotalRound();
+        return LeagueManager.LeagueInfo.GetPennantraceSchedule().GetDailySchedule(totalround);
+    }
+
+    DailyScheduleInfo GetLastSchedule()
+    {
+        byte lastround = LeagueManager.LeagueInfo.GetPennantraceSchedule().GetLeagueLastRound();
+        return LeagueManager.LeagueInfo.GetPennantraceSchedule().GetDailySchedule(lastround);
+    }
+
+    // Shows each month button only while pressing it would change the month on display.
+    void UpdateMonthButtons()
+    {
+        DailyScheduleInfo currentday = GetCurrentSchedule();
+        DailyScheduleInfo lastday = GetLastSchedule();
+        ShowButton(m_PrevMonthButton, m_dpMonth > FIRST_MONTH);
+        // Without a schedule for the last round the next button is not clamped, so it stays.
+        ShowButton(m_NextMonthButton, null == lastday || m_dpMonth < lastday.m_Month);
+        ShowButton(m_CurrentMonthButton, null != currentday && m_dpMonth != currentday.m_Month);
+    }
+
+    void ShowButton(GameObject button, bool bshow)
+    {
+        if (button != null)
+        {
+            button.SetActive(bshow);
+        }
     }
 
     /// <summary>
@@ -93,8 +148,7 @@
     /// </summary>
     void AddScheduleMatch(DailyScheduleInfo dailyinfo, int idx)
     {
-        byte totalround = LeagueManager.LeagueInfo.GetLeagueTotalRound();
-        DailyScheduleInfo currentday = LeagueManager.LeagueInfo.GetPennantraceSchedule().GetDailySchedule(totalround);
+        DailyScheduleInfo currentday = GetCurrentSchedule();
         bool bToday = false;
         if (true == (currentday.m_Day == dailyinfo.m_Day && currentday.m_Month == dailyinfo.m_Month))
         {
@@ -135,6 +189,7 @@
         }
         // Produces text such as "5 / 2016".
         m_MonthText.GetComponent<UILabel>().text = string.Format("{0} / 2016", m_dpMonth);
+        UpdateMonthButtons();
 
         MonthlyScheduleInfo monthInfo = LeagueManager.LeagueInfo.GetPennantraceSchedule().GetMonthSchedule((byte)m_dpMonth);
         // startindex is the week row. The first loop counts the Sundays from day 2 up to the day
